An attachment can be tied to a connection, customer, history entry, to-do or asset element, but the entity offers no way to ask which of these apply. Anyone who wants to show or filter attachments by what they belong to has to test each nullable identifier in turn, and can easily forget one or take an all-zero identifier for a real link. Let the attachment itself report every kind of record it is linked to, including several at once or none. The security group should not count. Existing properties and the serialized form must stay as they are.

The entity is a plain record. Its header comment says it has no logic beyond the constructor, and lists optional links to a connection, customer, history, to-do, asset element and security group. Each link is its own nullable property, so the question "what does this attachment belong to?" has no single answer in the class. A caller has to know the whole set of links and check them one by one. Such checks are probably written differently in different places, and a check that misses one kind of link fails quietly: the attachment simply looks unattached.

The properties also differ in type. AssetElementInternalID is a long?, while TodoID and SecurityGroup are Guid?. That matters because a Guid? can be empty in two ways: null, or holding Guid.Empty. HasValue is true for the second, although an all-zero identifier points at no record. A caller who tests only HasValue therefore sees a link where there is none. Settling that rule once, beside the data, is a good part of the value here.

I want a result that can carry several answers. Nothing in the entity makes the links exclusive, and an attachment on a history entry may well carry its connection too. A single "owner kind" would force me to invent a precedence between them, and the class gives no basis for one. So I go for a flags enum, AttachmentLinks, with None at 0 and the five kinds at 1, 2, 4, 8 and 16. A caller who does want a precedence can still apply it to the result with ordinary bitwise tests.

The answer should come from a method, GetLinks, and not from a property. The file imports System.Xml.Serialization, so the entity is probably written out as XML somewhere, and other serializers or mapping code may walk its public properties as well. XmlSerializer skips a get-only property of this kind, but I can't assume the same of everything else that reads the type. A method stays out of all of that, and it also signals that the value is worked out on each call. Storing the kinds in a field would be worse still, since every link has a public setter and the stored value could go stale.

Some concrete cases. Take an attachment with a real ConnectionID and a real HistoryID and nothing else set. Today the entity gives only the two identifiers, and the caller has to combine them. With GetLinks the result is Connection | History, numerically 10, which prints as "Connection, History". Now take one whose only link value is a TodoID of Guid.Empty. Today TodoID.HasValue is true, which reads as a to-do link. GetLinks returns None, because the IsSet helper asks for a value that also differs from Guid.Empty.

A freshly constructed attachment is the simplest case. The constructor comment already states that nullable links stay null, so GetLinks returns None until someone assigns a link, and the constructor needs nothing new. For the asset element I test only HasValue. The internal ID is a long, and nothing here says that 0 is an invalid number, so treating it as missing would be a guess. An AssetElementInternalID of 0 therefore counts as an AssetElement link.

SecurityGroup is the one member that could cause confusion. It is a Guid? like the others, and the header names it among the links, yet it reads as access control and not as something the attachment hangs on. Reporting it would make an otherwise loose attachment look attached. I leave it out and say so in a comment on the property, so that nobody later takes the omission for an oversight. The header comment needs correcting too, because "no logic beyond the constructor" stops being true once GetLinks exists.

Compatibility is straightforward. No property changes its name, type, default or attributes, and the setters keep accepting whatever they accept now, Guid.Empty included. GetLinks only reads; it does not turn an empty identifier into null, since that would alter data a caller may be about to save. The one thing to check is that the Entities namespace does not already have a type called AttachmentLinks elsewhere in the project.

A test should pin down None for a new instance, each of the five links giving exactly its own flag, and a combination such as connection plus history giving both. It should also cover Guid.Empty in a Guid link giving None, an asset element ID of 0 giving AssetElement, and a SecurityGroup on its own giving None. Clearing a link back to null and asking again is worth one more assertion, because it shows that the answer follows the current property values.

@@ -1,8 +1,8 @@
 /*
  * Holds one attachment record: its content and key as byte arrays, size and flag integers, text
  * fields, and optional links to a connection, customer, history, to-do, asset element and security
- * group. It has no logic beyond the constructor, which sets each string to empty and ID to a new
- * Guid.
+ * group. The constructor sets each string to empty and ID to a new Guid. GetLinks reports which
+ * kinds of record the attachment is linked to; there is no other logic.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,6 +10,20 @@
 
 namespace Daldevel.RemoteDesktopManager.Business.Entities
 {
+    /// <summary>
+    /// The kinds of record an attachment can be linked to. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum AttachmentLinks
+    {
+        None = 0,
+        AssetElement = 1,
+        Connection = 2,
+        Customer = 4,
+        History = 8,
+        Todo = 16
+    }
+
     public class AttachmentEntity
     {
         /// <summary>
@@ -25,6 +39,28 @@
             this.ID = Guid.NewGuid();
             this.PrivateSubType = string.Empty;
             this.Username = string.Empty;
+        }
+
+        /// <summary>
+        /// Tells which kinds of record this attachment is linked to, or None. This is a method and
+        /// not a property so that serializers do not pick it up.
+        /// </summary>
+        public AttachmentLinks GetLinks()
+        {
+            AttachmentLinks links = AttachmentLinks.None;
+
+            if (this.AssetElementInternalID.HasValue)
+                links |= AttachmentLinks.AssetElement;
+            if (IsSet(this.ConnectionID))
+                links |= AttachmentLinks.Connection;
+            if (IsSet(this.CustomerID))
+                links |= AttachmentLinks.Customer;
+            if (IsSet(this.HistoryID))
+                links |= AttachmentLinks.History;
+            if (IsSet(this.TodoID))
+                links |= AttachmentLinks.Todo;
+
+            return links;
         }
 
         public long? AssetElementInternalID { get; set; }
@@ -66,11 +102,20 @@
 
         public string PrivateSubType { get; set; }
 
+        /// <summary>
+        /// Not a record the attachment belongs to, so GetLinks does not report it.
+        /// </summary>
         public Guid? SecurityGroup { get; set; }
 
         public Guid? TodoID { get; set; }
         [System.ComponentModel.DefaultValue("")]
 
         public string Username { get; set; }
+
+        // Guid.Empty points at no record, so it counts as no link.
+        private static bool IsSet(Guid? id)
+        {
+            return id.HasValue && id.Value != Guid.Empty;
+        }
     }
 }
